Code that sends the player to the not-enough-chips panel cannot find out how the player left it. The jump callback takes no arguments, so both go buttons look the same to it, and pressing confirm tells nobody anything. A screen that wants to react differently to Guard, EliteGuard and a plain dismissal has no way to do so. Let such code ask to be told, once, which way out the player took and whether the panel was about hero or gear chips. Existing jump callbacks, the jumps themselves and closing must keep working as they do today.

The panel has three ways out. The first go button calls onJump, jumps to UIMng.WhatCanDo.Guard and closes. The second calls onJump, jumps to UIMng.WhatCanDo.EliteGuard and closes. Confirm calls OnClose and nothing else. Seen from outside, the first two are the same event, because onJump is called with empty parentheses in both, and the third is no event at all.

The cause lies in the shape of the hook, not in the handlers. Each handler knows exactly which button it serves, and the panel knows its call type because Init records it in mCallType. That knowledge simply stops inside the panel. SetOnJump stores a callback that can only learn that some jump is about to happen.

The obvious shortcut is to give OnJump parameters. I rule that out because SetOnJump is already called elsewhere with a lambda that takes no arguments, and that call would stop compiling. Running onJump on confirm as well is just as bad: its name and its present use both promise a jump, and whatever the existing callback does would suddenly happen when the player merely dismisses the panel. So onJump keeps its signature and its moments, and I add a second, separate hook called OnChoose.

OnChoose receives two values: the CALL_TYPE and a new CHOICE with the members Guard, EliteGuard and Confirm. I pass the type because the hook is static and is registered apart from Init, so the code behind it may not know which kind of panel the answer belongs to. I prefer a small enum of the panel's own over passing a UIMng.WhatCanDo value, since confirm is not a destination and would need some awkward stand-in there.

Take a gear panel on which the player presses the second go button. Today onJump runs without arguments, UIMng jumps to EliteGuard, the panel closes, and nothing else is told. With the new lines those three steps happen in the same order, and then the waiting callback gets CALL_TYPE.Gear and CHOICE.EliteGuard. Now take a hero panel dismissed with confirm. Today only OnClose runs. Afterwards OnClose runs first and the callback then gets CALL_TYPE.Hero and CHOICE.Confirm, still with no call to onJump and no jump.

The place of the report matters. If it came before OnClose, a callback that answers a dismissal by showing another chip panel would be in trouble: OnClose goes through NotEnoughUIMng.SELF.DestroyChipNotEnough, which would probably take down the panel just opened. Reporting last avoids that. Reading mCallType after the close is safe, because it is a plain managed field on the component and stays readable even when Unity has destroyed the object behind it.

The other decision is lifetime. A stored static callback that nobody resets would answer for every later panel, including ones opened by unrelated code. For a question such as "what did the player choose this time" that is wrong, so the new callback is good for one answer. ReportChoice copies the field to a local, sets the field to null and only then calls the local. That order has two useful effects: a second press that arrives before the object is really gone finds nothing to report, and a callback that registers a new one from inside itself does not have the new one wiped out when it returns.

A few situations remain that I accept and describe in the comments where it helps. If SetOnChoose is called twice before an answer, the later callback replaces the earlier one, and passing null withdraws it. If the panel disappears without any of its three buttons, no choice was made, so the callback keeps waiting and would hear about the next panel unless it is withdrawn or cleared. I do not invent a fourth choice for that case, because none of the handlers represents it. A callback that throws does so after the jump and the close, so it cannot leave the panel stuck open.

Clear has to drop the new field too. It resets onJump today, and it is called from the static table code, probably when the game state is reset. A waiting callback that outlived that could hold on to objects from a finished session. One thing still has to be checked: if a jump through UIMng can itself lead to Clear, the callback would be gone before the report. I think that is unlikely for a jump between screens, but it is worth confirming in the running game.

Two comments need attention. The header says that confirm only closes the panel, which is no longer the whole story, so it gains a sentence about the report. The summary on OnConfirm stays true about onJump and jumping, but on its own it would suggest that confirm goes unnoticed, so it now says that the choice is still reported. The new field is private, unlike onJump, because its one-answer rule only holds if everything goes through SetOnChoose and ReportChoice.

A test should press each of the three buttons with a callback registered and check the pair it receives, covering both Hero and Gear. It should also check that a second press reports nothing, that a callback registered from inside another survives to the next panel, that Clear silences a waiting one, and that with no callback registered all three buttons work without error. For the existing hook, it should confirm that onJump still runs before the jump for both go buttons and never for confirm.

@@ -1,7 +1,8 @@
 /*
  * Drives the panel shown when hero or gear chips run short. Init records the call type, labels the
  * buttons, and fills four chip icons and two guide texts for that type. The go handlers run the
- * static onJump callback, jump through UIMng, and close the panel; confirm only closes it.
+ * static onJump callback, jump through UIMng, and close the panel; confirm only closes it. Each of
+ * these ways out is then reported to the onChoose callback, if one is waiting.
  */
 using UnityEngine;
 
@@ -11,6 +12,25 @@
 	{
 		Hero,
 		Gear
+	};
+
+	/// <summary>
+	/// How the player left the panel.
+	/// </summary>
+	public enum CHOICE
+	{
+		/// <summary>
+		/// The first go button, which jumps to Guard.
+		/// </summary>
+		Guard,
+		/// <summary>
+		/// The second go button, which jumps to EliteGuard.
+		/// </summary>
+		EliteGuard,
+		/// <summary>
+		/// The confirm button, which closes the panel without a jump.
+		/// </summary>
+		Confirm
 	};
 
 	private Transform mTrans;
@@ -29,6 +49,23 @@
 	public static void SetOnJump (OnJump callback)
 	{
 		onJump = callback;
+	}
+
+	public delegate void OnChoose (CALL_TYPE type, CHOICE choice);
+	/// <summary>
+	/// Waits for one choice only: unlike onJump it is dropped once it has been told, so it does
+	/// not run again for a later panel.
+	/// </summary>
+	private static OnChoose onChoose = null;
+
+	/// <summary>
+	/// Asks to be told how the player leaves the panel and which chips it was about. The callback
+	/// runs once, after the panel has been closed, so it may open another one. A later call
+	/// replaces a callback that is still waiting; null withdraws it.
+	/// </summary>
+	public static void SetOnChoose (OnChoose callback)
+	{
+		onChoose = callback;
 	}
 	
 	void Awake ()
@@ -77,6 +114,7 @@
 		}
 		UIMng.SELF.Jump (UIMng.WhatCanDo.Guard);
 		OnClose ();
+		ReportChoice (CHOICE.Guard);
 	}
 
 	void OnGo_2 ()
@@ -87,6 +125,7 @@
 		}
 		UIMng.SELF.Jump (UIMng.WhatCanDo.EliteGuard);
 		OnClose ();
+		ReportChoice (CHOICE.EliteGuard);
 	}
 
 	void OnClose()
@@ -95,15 +134,35 @@
 	}
 
 	/// <summary>
-	/// Unlike the go handlers, confirm neither calls onJump nor jumps.
+	/// Unlike the go handlers, confirm neither calls onJump nor jumps. It is still reported as a
+	/// choice.
 	/// </summary>
 	void OnConfirm ()
 	{
 		OnClose ();
+		ReportChoice (CHOICE.Confirm);
 	}
 
+	/// <summary>
+	/// Tells the waiting callback, if any, what the player chose. The callback is taken out before
+	/// it runs, so a second press reports nothing and a callback set from inside it is kept.
+	/// </summary>
+	void ReportChoice (CHOICE choice)
+	{
+		OnChoose callback = onChoose;
+		onChoose = null;
+		if (callback != null)
+		{
+			callback (mCallType, choice);
+		}
+	}
+
+	/// <summary>
+	/// Drops both callbacks, including a choice callback that is still waiting.
+	/// </summary>
 	public static void Clear ()
 	{
 		onJump = null;
+		onChoose = null;
 	}
 }
